Scripts that drag on the screen, for example sliding a piece in the game scene, have to spell out every step today: one press line, a move line for each point along the way, then a release line. A smooth drag takes a dozen hand-computed coordinate lines and is easy to get wrong. The player should accept a single drag command that gives a start point, an end point and an optional number of intermediate moves, and that produces the same press, move and release sequence with a frame after each. Bad or missing numbers should be reported like any other bad arguments.

`Command` splits a line into words, drops anything after a `#`, and dispatches on the first word. The pointer commands are very small. `press` calls `Pointer.Press(F(1), F(2))` and then `Engine.Frame()`. `move` does the same with `Pointer.Move`. `release` calls `Pointer.Release()` and a frame. `tap` chains a press and a release with a frame after each. There is no composite gesture between a tap and the fully manual sequence.

That leaves a gap for anything that slides. A drag from (100,200) to (300,200) with intermediate positions, which is what a real finger delivers and what a drag handler usually needs to see, has to be written as "press 100 200", then "move 150 200", "move 200 200", "move 250 200", "move 300 200", and finally "release". The author has to work out every intermediate point by hand. The test harness feeds a multi-line string of commands through `Host.Player.Command` line by line, so these sequences end up as blocks of numbers in test sources, and a typo in one of them silently changes the gesture.

What I want is one line, "drag x1 y1 x2 y2 [steps]". It presses at the start, makes `steps` evenly spaced moves that end exactly on the end point, and releases. Each pointer call is followed by `Engine.Frame()`, exactly as the separate commands do. That matters because a drag line should be equivalent to the manual sequence it replaces, frame for frame. A script that already works with press/move/release can then be shortened without changing what the game sees.

I considered expressing the drag as a time span, spreading the moves over a number of seconds with `Engine.Run`. But `wait` is the only place that uses `Engine.Run`, and the pointer commands all advance by single frames. Mixing the two would make a drag differ from its hand-written equivalent. Counting moves keeps the model the pointer commands already use, and a script that wants a pause can still put a `wait` before the drag or after it.

The argument parsing follows the file's existing helpers. `F(i)` throws `BadArguments` when a word is missing or is not a float. That exception is caught once in `Command` and printed as "error: bad arguments: " followed by the trimmed line. The four coordinates go through `F` directly. For the optional count I add an integer counterpart, `I(i)`, that parses with `NumberStyles.Integer` and the invariant culture and otherwise throws `BadArguments` in the same way. `click` handles its optional index with `(int)F(2)`, which quietly truncates "2.5" to 2. For a step count, truncation would turn "0.5" into 0 and "2.9" into 2 without saying so, so I reject a fractional count instead. I leave `click` as it is, so its existing behaviour does not change.

The count has bounds. Zero or negative steps would mean a press and a release with no motion, which is really a tap and almost certainly a mistake. A huge count such as 100000000 would make the player step through that many frames before the script continues. I check `steps < 1 || steps > MaxDragSteps` and throw `BadArguments`, with the upper bound set at 1000. The check runs before the press, so a rejected drag leaves the pointer untouched and costs no frames. That matters because a half-performed gesture would leave the pointer held down for whatever line comes next. The default when the count is omitted is 10, `DragSteps`. That is enough intermediate points for a movement threshold to be crossed gradually rather than in one jump.

The interpolation is linear: move i of n goes to x1 + (x2 - x1) * i / n, and likewise for y. In floating point, x1 + (x2 - x1) does not always equal x2 exactly, so on the last step I use x2 and y2 themselves. The release position then matches what the script wrote, and a piece dropped at, say, the printed screen coordinate of a collector lands there and not a hair beside it. The first move is one step away from the press point and not on it. A move to the press point itself would be a no-op gesture that the manual sequences do not contain either.

Take "drag 100 200 300 200 4" as an example. Today the line hits the `default` branch and prints "error: unknown command drag", and nothing else happens. With the new case it presses at (100,200), then moves to (150,200), (200,200), (250,200) and (300,200), and releases. That is six frames in total, one per pointer call, matching the six-line manual script. "drag 100 200 300 200" uses ten steps: moves at x = 120, 140, ... up to exactly 300, and twelve frames in all.

Malformed input behaves like the other commands. "drag 100 200 300" fails in `F(4)` because `A(4)` is past the end of the words, and it prints "error: bad arguments: drag 100 200 300". "drag 100 200 300 200 0" and "drag 100 200 300 200 2.5" both print "error: bad arguments: " followed by their line, and no pointer call is made. Extra words beyond the sixth are ignored. That matches how `press`, `move` and `tap` already ignore trailing words, and a trailing `#` comment is stripped before splitting anyway.

One subtlety concerns where `BadArguments` is thrown. The coordinates and count are evaluated as call arguments before `Drag` runs, so parse failures never reach the method. The range check inside `Drag` throws after argument evaluation but before any pointer call. It still lands in the `catch (BadArguments)` of `Command`, because the call sits inside that try block. An exception thrown by a game listener during one of the frames goes to `Engine.LogException` as it does for every other command. The script then continues, and the pointer may still be held. That is the same risk a hand-written press/move sequence has today, so I don't special-case it.

Nothing existing changes in output or behaviour. `wait`, `click`, `choose`, `press`, `move`, `release`, `tap`, `screen` and `show` keep their branches untouched. `Boot` is unchanged, so `Player.Boot(prefs, storage, seed)` and the line-by-line `Player.Command(line)` calls elsewhere in the program work as before. The only newly accepted input is a line beginning with "drag", which previously produced the unknown-command error. The header comment at the top lists the commands `Command` runs, so it needs "drag" added or it becomes out of date.

The constants go next to the parsing helpers, with a one-line summary in the file's style. `Drag` goes beside the other private helpers, with a summary comment like the ones on `Find` and `Click`. Its body uses only `Pointer.Press`, `Pointer.Move`, `Pointer.Release` and `Engine.Frame()`, all called in this file already with the same signatures. I need no new imports, because `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported.

A test should pin down several things. First, "drag x1 y1 x2 y2 n" produces the same game state as the equivalent press, n moves and release written out by hand, including the frame count, perhaps by comparing a `screen` dump after each. Second, the final move lands on the exact end coordinates. Third, the default of ten steps applies when the count is absent. Fourth, a count of 0, a fractional count, a count over 1000 and a missing coordinate each print the bad-arguments line and leave the pointer released. A tap issued right after a rejected drag should behave as a plain tap, which shows that no press was left hanging.

@@ -1,5 +1,5 @@
 // The host's side of the player: Boot registers the two scene builders and loads scene 0, and
-// Command runs one typed command (wait, click, choose, press, move, release, tap, screen, show).
+// Command runs one typed command (wait, click, choose, press, move, release, tap, drag, screen, show).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +26,10 @@
         static string[] words;
         static string A(int i) => i < words.Length ? words[i] : throw new BadArguments();
         static float F(int i) => float.TryParse(A(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new BadArguments();
+        static int I(int i) => int.TryParse(A(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new BadArguments();
+
+        /// <summary>How many moves a drag makes when the command gives no count, and the most it accepts.</summary>
+        const int DragSteps = 10, MaxDragSteps = 1000;
 
         public static void Command(string line)
         {
@@ -52,6 +56,7 @@
                         Pointer.Press(F(1), F(2)); Engine.Frame();
                         Pointer.Release(); Engine.Frame();
                         break;
+                    case "drag": Drag(F(1), F(2), F(3), F(4), w.Length > 5 ? I(5) : DragSteps); break;
                     case "screen": Screen(); break;
                     case "show": A(1); Show(string.Join(" ", w.Skip(1))); break;
                     default: Engine.Print($"error: unknown command {w[0]}"); break;
@@ -96,6 +101,21 @@
             Engine.Frame();
         }
 
+        /// <summary>A finger sliding across the screen: a press at (x1,y1), steps evenly spaced moves ending exactly
+        /// on (x2,y2), then a release, with a frame after each, as the separate press, move and release commands do.</summary>
+        static void Drag(float x1, float y1, float x2, float y2, int steps)
+        {
+            if (steps < 1 || steps > MaxDragSteps) throw new BadArguments();
+            Pointer.Press(x1, y1); Engine.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float x = i == steps ? x2 : x1 + (x2 - x1) * i / steps;
+                float y = i == steps ? y2 : y1 + (y2 - y1) * i / steps;
+                Pointer.Move(x, y); Engine.Frame();
+            }
+            Pointer.Release(); Engine.Frame();
+        }
+
         static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##})", v.x, v.y, v.z);
         static string C(Color c) => string.Format(CultureInfo.InvariantCulture, "({0:0.###},{1:0.###},{2:0.###},{3:0.###})", c.r, c.g, c.b, c.a);
 
